A jelly gives no usable warning before it lunges. Its move sound plays at the very end of the pause, one frame before it starts moving, so the player hears it too late to react, and nothing on screen changes beforehand. If the pause runs out at exactly zero, the sound also plays twice. Each lunge should be announced by the sound and a visible change in the jelly roughly a third of a second ahead, once per lunge. Pause lengths, burst length and speed should stay as they are, and no new artwork should be needed.

The jelly's idle time is a single countdown, movePauseTime, drawn at random between MinMovePauseTime (0.7) and MaxMovePauseTime (3.0). While it is at or above zero, Update subtracts the frame time and returns. On the frame where it reaches zero or less, the code sets moveTime to MaxMoveTime and plays moveSound. Movement then starts on the following frame. At sixty frames a second, that puts the cue about 17 milliseconds ahead of the lunge, which is no warning at all.

The older comment above that block says the jelly makes a sound, pauses and does not move. That reads as though the sound was meant to come first, with a beat of stillness after it. The code does the reverse: the stillness comes first, and the sound lands on top of the movement. So I treat this as finishing an intended behaviour, and the pause is the right place to do it.

There is a second flaw in the same lines. The block is entered when movePauseTime >= 0, and the burst is armed when movePauseTime <= 0, so the value zero satisfies both. If the subtraction lands on exactly zero, the sound plays and the burst is armed, and the next frame enters the block again and does both a second time. It is rare with ordinary frame times, but it comes from using the sign of a timer to say which stage the jelly is in.

That is why I want an explicit phase and not one more comparison on the timer. With only the countdown, playing the sound early needs some memory of whether it has already played, otherwise it fires on every frame below the threshold. A boolean would do that, but then the stage would be spread over a flag and the signs of two floats. Three named phases, Resting, Warning and Bursting, say it directly, and each transition happens in one small method that sets the phase along with whatever belongs to it.

I keep one countdown for resting and warning together. The warning is the last WarningTime seconds of the pause, not extra time appended to it. Appending it would make every jelly slower and shift the balance of levels that were presumably laid out around the current rhythm. Carving it out of the existing pause leaves the random range and the time until the next lunge as they are, and only moves the cue earlier.

I settle on 0.35 for WarningTime. It is long enough to react to, and it is half of the shortest pause, so even a 0.7 second pause has an equal stretch of plain rest before the warning. The constant has to stay below MinMovePauseTime, or short pauses would be all warning and the cue would stop standing out. I put that constraint in a comment next to it, since the two values sit together.

For the visible half of the cue I reuse the Idle sheet with a second Animation whose middle argument is 0.05 where the idle one has 0.1. That argument is probably the time per frame, so the jelly would quiver at twice its normal rate. Playing the Walk animation in place is the other option, but that is what the burst uses, and it would blur the difference between about to move and moving. If a sprite set has an Idle sheet with a single frame, the quiver will not show and only the sound warns; that should be checked against the actual art.

Take a pause of 1.0 and a frame time of 0.25, which are exact in floating point. Today the countdown goes 0.75, 0.5, 0.25, 0. The sound plays on the fourth frame, then again on the fifth because zero still passes the entry test, and movement begins on the sixth. With phases, 0.25 is at or below 0.35, so the warning starts on the third frame. The fourth frame reaches zero and starts the burst, and movement begins on the fifth. There is one sound, a frame before the burst is armed, and no repeated arming.

A very long frame is the other case. With a pause of 0.7 and a frame of 0.8, the countdown jumps to -0.1 in one step. Today that plays the sound at once and the jelly moves on the next frame. With phases, that frame can only enter the warning, the next one takes the value to -0.9 and starts the burst, and movement follows one frame after that. The lunge slips by a frame, but the cue is never skipped, and I prefer that to letting a hitch produce an unannounced attack. At normal frame times the countdown passes through the warning over many frames and nothing slips.

The start of a pause happens in two places: the constructor, seeded with tileX, and the end of a burst, seeded with tileX plus elapsed game seconds. Both should go through the same transition, otherwise one of them could leave the phase stale. Passing the seed in keeps both seeds as they are. In the constructor the call has to stay after LoadContent, because starting a rest also plays the idle animation, which must exist by then. Asking for that animation at that point should be harmless, since a new jelly idles anyway.

Nothing changes for the level loader, which builds a Jelly from the level, tile coordinates, position and sprite set and adds it to the level's enemies. The protected timers and limits keep their names and meanings. One subtlety is that a derived class writing a positive movePauseTime in the middle of a burst would interrupt it today and would no longer do so, because the phase decides. I know of no such class, but it is worth a quick search.

A jelly killed during its warning needs no extra handling. The summary at the top of the file says a dead jelly only falls and plays its death animation, and that branch returns before the pause logic is reached. The summary also describes the sound as coming after the pause, so it has to be reworded to describe the warning.

A test should drive Update with fixed frame times and a known movePauseTime, and check that the sound fires once per burst, that it fires when the countdown first reaches 0.35 or less, and that moveTime is set to 0.4 only when the countdown runs out. The 1.0 and 0.25 case pins the exact-zero problem, and the 0.7 and 0.8 case pins the order of warning and burst under a long frame. Counting sounds probably needs a seam around SoundEffect; failing that, watching moveTime from a small derived class covers the timing, and the cue can be judged by playing a level.

@@ -2,8 +2,9 @@
  * Drives an enemy that moves in short bursts separated by random pauses, using state held in
  * BaseEnemy. The constructor loads the animations and sounds, sets the speed and a flat bounding
  * box, and picks a first pause seeded by tileX. In Update a dead jelly only falls and plays its
- * death animation. Otherwise the pause counts down, then the move sound plays and a 0.4-second
- * burst of MoveLeftAndRight runs, after which a new random pause starts.
+ * death animation. Otherwise the pause counts down, and its last WarningTime seconds announce the
+ * burst with the move sound and a faster idle animation. Then a 0.4-second burst of
+ * MoveLeftAndRight runs, after which a new random pause starts.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,10 +21,24 @@
         protected float movePauseTime = 0.7f;
         protected const float MaxMovePauseTime = 3.0f;
         protected const float MinMovePauseTime = 0.7f;
+        // The last part of every pause, spent warning the player. Must stay below MinMovePauseTime
+        // so that each pause also has some plain rest in it.
+        protected const float WarningTime = 0.35f;
+
+        // Resting and Warning share the movePauseTime countdown; Bursting runs on moveTime.
+        enum JellyPhase
+        {
+            Resting,
+            Warning,
+            Bursting
+        }
+
+        JellyPhase phase = JellyPhase.Resting;
 
         Animation moveAnimation;
         Animation dieAnimation;
         Animation idleAnimation;
+        Animation warnAnimation;
 
         SoundEffect moveSound;
 
@@ -40,7 +55,7 @@
 
             LoadContent(spriteSet);
 
-            movePauseTime = GetRandom(tileX, MinMovePauseTime, MaxMovePauseTime);
+            StartRest(tileX);
         }
 
         public void LoadContent(String spriteSet)
@@ -50,6 +65,8 @@
             moveAnimation = new Animation(Level.Content.Load<Texture2D>(spriteSet + "Walk"), 0.15f, true);
             dieAnimation = new Animation(Level.Content.Load<Texture2D>(spriteSet + "Die"), 0.05f, false);
             idleAnimation = new Animation(Level.Content.Load<Texture2D>(spriteSet + "Idle"), 0.1f, true);
+            // The idle sheet played faster, so the warning needs no artwork of its own.
+            warnAnimation = new Animation(Level.Content.Load<Texture2D>(spriteSet + "Idle"), 0.05f, true);
 
             dieSound = Level.Content.Load<SoundEffect>("Sounds/JellyDie");
             moveSound = Level.Content.Load<SoundEffect>("Sounds/JellyMove");
@@ -71,6 +88,29 @@
             localBounds = new Rectangle(left, top, width, height);
         }
 
+        // Begins a pause of random length, which covers both the resting and the warning phase.
+        private void StartRest(int seed)
+        {
+            phase = JellyPhase.Resting;
+            movePauseTime = GetRandom(seed, MinMovePauseTime, MaxMovePauseTime);
+            sprite.PlayAnimation(idleAnimation);
+        }
+
+        // Tells the player that a burst is coming, by sound and by the faster idle animation.
+        private void StartWarning()
+        {
+            phase = JellyPhase.Warning;
+            moveSound.Play();
+            sprite.PlayAnimation(warnAnimation);
+        }
+
+        // Ends the pause. Update picks the animation once the jelly actually moves.
+        private void StartBurst()
+        {
+            phase = JellyPhase.Bursting;
+            moveTime = MaxMoveTime;
+        }
+
         public override void Update(GameTime gameTime)
         {
             float elapsed =  (float)gameTime.ElapsedGameTime.TotalSeconds; 
@@ -83,17 +123,22 @@
                 return;
             }
 
-            //handle pauses from when the jelly stops to make a sound until it is done
-            //makes a sound, pauses, doesnt move, etc
-            if (movePauseTime >= 0)
+            //handle pauses: the jelly rests, makes a sound, and still doesnt move until the pause is done
+            if (phase != JellyPhase.Bursting)
             {
-                // The frame on which the pause reaches 0 only arms moveTime and plays the sound;
-                // movement starts on the next frame.
+                // Only one phase change happens per frame, so even a very long frame cannot skip the
+                // warning. The frame that starts the burst does not move; the next one does.
                 movePauseTime -= elapsed;
-                if (movePauseTime <= 0)
+                if (phase == JellyPhase.Resting)
                 {
-                    moveTime = MaxMoveTime;
-                    moveSound.Play();
+                    if (movePauseTime <= WarningTime)
+                    {
+                        StartWarning();
+                    }
+                }
+                else if (movePauseTime <= 0)
+                {
+                    StartBurst();
                 }
                 return;
             }
@@ -118,8 +163,7 @@
                 {
                     // The seed adds whole elapsed game seconds to tileX, so later pauses vary
                     // instead of repeating the constructor's value.
-                    movePauseTime = GetRandom((int)(tileX + gameTime.TotalGameTime.TotalSeconds), MinMovePauseTime, MaxMovePauseTime);
-                    sprite.PlayAnimation(idleAnimation);
+                    StartRest((int)(tileX + gameTime.TotalGameTime.TotalSeconds));
                 }
             }
         }
